A row in the column picking list carries three separate flags: whether its tick box is shown, whether it is ticked, and whether the column is already on the shelf. The tick survives when the box is hidden or the column joins the shelf, so on its own it cannot say whether the row belongs to the current selection.

Let each row report whether it can be ticked right now and whether it really counts as picked, with change notifications only when those answers change. Also give views a way to flip the tick that does nothing when ticking is not allowed. The existing flags must behave as they do today.

Three flags on this class together describe selection: IsShowCheckBox, IsChecked and IsBook. Each has a setter that does a single thing, which is to call Set on its own field. None of them knows about the others, so the question a batch action needs answered, "is this row part of what the user picked?", has no answer on the row itself.

The gap is easy to hit because of a deliberate rule. The comment beside IsShowCheckBox says that IsChecked keeps its value while hidden. That is useful, since a user can leave selection mode and come back without losing ticks. It also means that IsChecked being true does not imply the user can see a tick. IsBook is independent in the same way: putting a column on the shelf leaves its tick where it was.

Take a row with IsShowCheckBox true, IsChecked true and IsBook false. It is plainly picked. Now IsBook becomes true. Under the present setter, the only notification is for IsBook, and IsChecked still reads true. Anyone counting ticks still counts a column that is already on the shelf. With the new setter, the same assignment raises IsBook, then CanToggleCheck and IsPicked, both of which now read false, while IsChecked stays true.

Hiding the box is the second case. Starting from the same ticked row, setting IsShowCheckBox to false today notifies IsShowCheckBox alone and leaves IsChecked at true. Afterwards IsPicked reads false and is announced, and so is CanToggleCheck. Setting IsShowCheckBox back to true makes both true again, because the raw tick was never touched. That round trip is exactly what the existing comment promises, so I want to build on it and not fight it.

The obvious alternative is to clear IsChecked whenever the box is hidden or the column goes on the shelf. I reject it because it breaks the stated rule about hidden rows, and it would make the order of assignments matter when a row is built: setting IsChecked before IsBook would give a different result from setting it after. Derived read-only properties leave the stored state alone and give the same answer in any order.

So I want two derived answers. CanToggleCheck is isShowCheckBox and not isBook. IsPicked is CanToggleCheck and isChecked. I keep them separate because a view needs both: one decides whether the box is enabled, the other whether the row counts. Treating a shelved column as not tickable follows from what IsBook means here, a column already on the shelf that the view shows as added. Picking it again to add it makes no sense.

The names are chosen with the framework in mind. Caliburn.Micro pairs an action with a guard of the same name prefixed by Can, so a view action bound to ToggleCheck picks up CanToggleCheck and can be disabled by it. ToggleCheck still tests the guard itself, because code can call it directly and a tap on a row is not always routed through a guarded control. When the guard is false it simply returns; there is nothing exceptional about tapping a shelved row.

Notifications need some care. The class relies on Set to raise only on a real change, and the derived properties should hold to the same standard. Raising both of them after every successful Set would be shorter, but ticking a row whose box is hidden would then announce IsPicked although it was false before and is false after. Instead each of the three setters records both derived values before calling Set, and a small private helper compares them afterwards and announces only the ones that moved. Set returns whether the value changed, so an assignment of the same value skips the helper altogether.

I also considered storing the two derived values in fields and passing them through Set. That gives change detection for free, but during the IsBook notification a handler reading IsPicked would still get the old stored value. Computing them from the flags avoids that: by the time Set raises IsBook the field is already updated, so a handler that reads IsPicked at that moment gets the right answer, and the separate IsPicked notification follows.

Compatibility is straightforward. No setter changes what it stores, and IsBook, IsShowCheckBox and IsChecked still raise their own notifications through Set under their own names, because the calls stay inside those setters. I know that the view model holds these rows in a BindableCollection and reads info.IsBook and info.DirType when it opens a column; those reads get the same values. What is new for a listener is the extra property names, which a handler that switches on the name will probably ignore. One that reacts to every notification would run a little more often.

The setter of IsChecked goes through the same helper although it can never move CanToggleCheck. One shared path is easier to keep right than a special case, and the cost is one boolean comparison. I also want a remark on the class saying that IsChecked is the raw tick and IsPicked is the one to use for selection, since the two are easy to confuse and the difference only shows with hidden or shelved rows.

Tests should pin the truth table: of the eight combinations of the three flags, only shown, ticked and not on the shelf gives IsPicked true. They should check that hiding and showing the box again restores IsPicked, that ticking a hidden row raises IsChecked but not IsPicked, and that assigning the same value raises nothing. For ToggleCheck, a shown row that is not on the shelf should flip each time, and a shelved or hidden row should keep its tick. Moving existing batch code from IsChecked to IsPicked is a separate step for whoever owns that code.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 栏目选书单项信息
     /// </summary>
+    /// <remarks>
+    /// IsChecked is the raw tick and may stay set while the box is hidden or the column is on the shelf.
+    /// Use IsPicked to decide whether the row belongs to the current selection.
+    /// </remarks>
     public class ProgramSubscribeInfo : PropertyChangedBase
     {
         /// <summary>
@@ -79,7 +83,15 @@
         {
             get { return isBook; }
             // Marks a column already on the shelf, so the view can show it as added.
-            set { Set(ref isBook, value); }
+            set
+            {
+                bool couldToggle = CanToggleCheck;
+                bool wasPicked = IsPicked;
+                if (Set(ref isBook, value))
+                {
+                    NotifySelectionState(couldToggle, wasPicked);
+                }
+            }
         }
         /// <summary>
         /// 栏目类型标识
@@ -94,6 +106,14 @@
             set { Set(ref dirType, value); }
         }
         /// <summary>
+        /// 是否可以勾选（选择框已展示且未加入書架）
+        /// </summary>
+        public bool CanToggleCheck
+        {
+            // Named as the guard of ToggleCheck, so a view action bound to it is disabled when this is false.
+            get { return isShowCheckBox && !isBook; }
+        }
+        /// <summary>
         /// 是否展示选择框
         /// </summary>
         private bool isShowCheckBox;
@@ -105,7 +125,15 @@
             get { return isShowCheckBox; }
             // IsShowCheckBox controls whether IsChecked can be seen or changed in the view;
             // IsChecked keeps its value while hidden.
-            set { Set(ref isShowCheckBox, value); }
+            set
+            {
+                bool couldToggle = CanToggleCheck;
+                bool wasPicked = IsPicked;
+                if (Set(ref isShowCheckBox, value))
+                {
+                    NotifySelectionState(couldToggle, wasPicked);
+                }
+            }
         }
         /// <summary>
         /// 是否选中
@@ -117,7 +145,48 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set { Set(ref isChecked, value); }
+            set
+            {
+                bool couldToggle = CanToggleCheck;
+                bool wasPicked = IsPicked;
+                if (Set(ref isChecked, value))
+                {
+                    NotifySelectionState(couldToggle, wasPicked);
+                }
+            }
+        }
+        /// <summary>
+        /// 是否计入当前选择（可以勾选且已选中）
+        /// </summary>
+        public bool IsPicked
+        {
+            // Computed from the flags, so it is already right while their own notifications are raised.
+            get { return CanToggleCheck && isChecked; }
+        }
+        /// <summary>
+        /// 切换选中状态，不可勾选时不做任何处理
+        /// </summary>
+        public void ToggleCheck()
+        {
+            if (!CanToggleCheck)
+            {
+                return;
+            }
+            IsChecked = !isChecked;
+        }
+        /// <summary>
+        /// 仅在结果变化时通知 CanToggleCheck 和 IsPicked
+        /// </summary>
+        private void NotifySelectionState(bool couldToggle, bool wasPicked)
+        {
+            if (CanToggleCheck != couldToggle)
+            {
+                NotifyOfPropertyChange(nameof(CanToggleCheck));
+            }
+            if (IsPicked != wasPicked)
+            {
+                NotifyOfPropertyChange(nameof(IsPicked));
+            }
         }
     }
 }
